The interstitial helper only asks for a new ad when the component is enabled or when an ad closes. If a fetch fails, nothing tries again. IsAvailable stays false, canShow stays true, and every ShowNow from the menu quietly does nothing until the object is re-enabled. A show that fails is handled just as badly: the full update interval is spent with no ad shown and no new one loading. The helper should recover by itself from failed fetches and failed shows. Retries should back off, so a network outage does not produce a stream of requests.

The component keeps three pieces of state. A countdown `t` ticks down on unscaled time in Update and sets `canShow` once it drops below zero. The display listener pauses the game on "show", and on "hide" it unpauses and calls `HZInterstitialAd.Fetch()`. Other than that, the only fetch happens in OnEnable. The listener matches "failed", "available" and "fetch_failed", but their bodies are empty.

That causes a dead end. Say the fetch from OnEnable fails because the device is offline for a moment. The SDK reports "fetch_failed" and the listener ignores it. From then on `HZInterstitialAd.IsAvailable()` returns false. ShowNow logs "Show ADS" and skips its whole body, so `t` never restarts and `canShow` stays true. The menu keeps seeing `canShow` as true and keeps calling ShowNow, and each call does nothing. The only way out is another OnEnable or a "hide". A "hide" can never come, because no ad can be shown.

A failed show has a second, smaller cost. ShowNow sets `t = updatetime` and `canShow = false` before it calls `HZInterstitialAd.Show()`. If the SDK then reports "failed", nobody saw an ad, yet the game waits the full 120 seconds by default before it tries again. It also does that wait without fetching a replacement, because only "hide" fetches.

One option is to let ShowNow call Fetch whenever no ad is available. It is the smallest change, but it ties the request rate to how often callers poll. The menu calls ShowNow every time `canShow` is true, and `canShow` stays true for as long as nothing is loaded, so offline play would send a fetch with every menu action. Retries should be driven by the failures themselves, from the listener and a timer, and not by callers.

So "fetch_failed" schedules a retry. The wait starts at a configurable `retryDelay` and doubles after each failure in a row, capped at `maxRetryDelay`. An "available" event resets the wait to `retryDelay` and cancels any pending retry, since an ad is already loaded. The timer runs in Update on `Time.unscaledDeltaTime`, like `t`. That matters because this class sets `Time.timeScale` to 0 while an ad shows. If the game itself sits paused with timeScale 0, for example in a pause menu, a scaled timer would never expire.

All the places that fetched directly now go through one helper: the "hide" branch, OnEnable, the retry timer and the new "failed" branch. The helper clears any pending retry and then fetches, so a fetch made for some other reason does not leave a stale timer that fires a second request. I considered a "fetch in flight" flag to drop duplicate requests. I left it out because the listener is the only thing that could clear it. If an expected callback never arrived, the flag would stay set, every later fetch would be swallowed, and the result would be worse than the code today.

The "failed" branch sets `t` to `loadtime` and `canShow` to false, and then fetches. `loadtime` is already how the class expresses "ready again shortly", since Show() restarts the countdown with it. Setting `canShow` to false keeps the menu from calling ShowNow again before the new fetch has had a chance to work. I leave the pause state alone in this branch: pausing happens only on "show", so a show that failed never paused anything.

The backoff state needs a starting value. Awake now sets `currentRetryDelay` from `retryDelay`. Inspector values are deserialized before Awake runs, so a tuned value is honoured. ScheduleRetry also falls back to `retryDelay` if the current value is zero or negative. If someone sets `retryDelay` to zero, retries happen on the next frame and doubling zero keeps them there. That is an explicit choice in the inspector, not a default, so I leave it as is.

Here is a concrete run with the defaults of 5 and 300. Today, a failed first fetch means no ad for the rest of the session unless the object is re-enabled. With the new code, fetches go out after 5, 10, 20, 40, 80 and 160 seconds, and then every 300 seconds. As soon as one succeeds, "available" resets the wait to 5 for the next outage. For a failed show with `updatetime` at 120, the game today waits 120 seconds with no ad ready. With the new code a fetch goes out at once, and `canShow` turns true about `loadtime` seconds later, 1 second by default.

Callers see no difference in the interface. `canShow`, `t`, Show, ShowNow and Instance keep their meaning, and the menu's check-then-show pattern works as before. The one change they will notice is that ShowNow succeeds more often after a network problem. The new public fields get defaults, so a component added from code with AddComponent needs no extra setup. The retry timer lives in Update, so it stops while the component is disabled, and OnEnable fetches anyway when it comes back.

A test should drive the listener with "fetch_failed" several times in a row and check that the waits double and then hold at the cap. It should confirm that "available" resets the wait and cancels a pending retry. After "failed", `t` should equal `loadtime`, `canShow` should be false and one fetch should have been requested. Another case should set timeScale to 0 and check that a pending retry still fires.

@@ -30,9 +30,17 @@
     public bool showOnEnable = true;
     public float loadtime = 1f;
     public float updatetime = 120f;
+    // Seconds to wait before fetching again after a failed fetch. The wait doubles with each
+    // failure in a row, up to maxRetryDelay, and goes back to retryDelay once an ad is available.
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 300f;
+    private float currentRetryDelay;
+    private float retryTimer;
+    private bool retryPending;
     
     // Use this for initialization
     void Awake () {
+    currentRetryDelay = retryDelay;
     // Only the show and hide states change anything; the other states are matched and ignored.
     HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag) {
             if(adState.Equals("show"))
@@ -44,17 +52,29 @@
                 PauseOff();
                 // Fetching as the ad closes queues the next one, so IsAvailable can be true on the
                 // next ShowNow.
-                HZInterstitialAd.Fetch();
+                RequestFetch();
             }
             if(adState.Equals("click"))
             {}
             if(adState.Equals("failed"))
             {
+                // The ad could not be shown. ShowNow already restarted the countdown at
+                // updatetime, so shorten it to loadtime and load a fresh ad instead of waiting the
+                // full interval without having shown anything.
+                t = loadtime;
+                canShow = false;
+                RequestFetch();
             }
             if(adState.Equals("available"))
-            {}
+            {
+                // An ad is loaded, so no retry is needed and the next failure starts the backoff
+                // from the beginning.
+                retryPending = false;
+                currentRetryDelay = retryDelay;
+            }
             if(adState.Equals("fetch_failed"))
             {
+                ScheduleRetry();
             }
             if(adState.Equals("audio_starting"))
             {
@@ -70,7 +90,7 @@
         if(showOnEnable){
             ShowNow();
         }
-        HZInterstitialAd.Fetch();
+        RequestFetch();
     }
 
     void PauseOn()
@@ -94,6 +114,25 @@
         }
         AudioListener.volume = 1;
     }
+    void RequestFetch()
+    {
+        // Any fetch replaces a retry that is still waiting, so the timer does not send a second
+        // request on top of this one.
+        retryPending = false;
+        HZInterstitialAd.Fetch();
+    }
+
+    void ScheduleRetry()
+    {
+        if(currentRetryDelay <= 0)
+        {
+            currentRetryDelay = retryDelay;
+        }
+        retryTimer = currentRetryDelay;
+        retryPending = true;
+        currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, maxRetryDelay);
+    }
+
     public void Show()
     {
         Debug.Log("Show ADS");
@@ -124,6 +163,16 @@
         {
             canShow = true;
         }
+        // The retry timer runs on unscaled time as well, so it still fires while the game is
+        // paused with timeScale at 0.
+        if(retryPending)
+        {
+            retryTimer -= Time.unscaledDeltaTime;
+            if(retryTimer <= 0)
+            {
+                RequestFetch();
+            }
+        }
     }
 
 
